When a block is filled by n units, every new cell takes the same share of the total time, so a large fill ticks up at a flat rhythm. A caller can only change the overall duration. Let a caller ask for each cell to take less or more time than the one before, while the whole fill still lasts the requested time. Calls that ask for nothing keep today's even timing. A cell must also never be drawn inverted or taller than one unit, whatever its timing, because quick cells would make that overshoot much more visible.

The constructor of Act_PoopN decides the timing of the whole fill before anything is drawn. It takes the current time plus timedelay as the start, gives the first cell a window of dTime divided by n, and then moves both ends of the window forward by that same amount for every further cell. The only controls a caller has over rhythm are dTime and timedelay. One stretches everything equally and the other shifts everything, so neither can make a fill speed up or slow down as it climbs.

The cause is that the division by n is written straight into the running sums, in the first end time and again in both steps inside the loop. There is no point at which one cell's duration exists as a value of its own. Once each cell has its own duration, the loop only has to lay those durations end to end.

I want the option to be a single number, the ratio between one cell's window and the window of the cell before it. One means even, below one means accelerating, above one means slowing down. It goes last in the constructor with a default of one. Act_EatBlock passes its eight arguments by position and stops at the perfect-ten flag, so its call keeps compiling and picks up the even rhythm.

The total has to stay at dTime. Applying the ratio directly to a first window of dTime over n would shorten an accelerating fill and lengthen a slowing one, and a caller that lines up other effects by duration would probably drift out of step. So I treat the ratios as weights, add them up, and give each cell its weight divided by the sum, times dTime. The ratio then shapes the rhythm only, and dTime keeps the meaning it has now.

Take n 4 and dTime 0.6. The present lines give four windows of 0.15 seconds. With a ratio of one, the weights are 1, 1, 1, 1, the sum is 4, and each window is again 0.15. With a ratio of 0.5, the weights are 1, 0.5, 0.25 and 0.125, the sum is 1.875, and the windows become 0.32, 0.16, 0.08 and 0.04, which still add up to 0.6. A ratio of 2 gives the same four durations in the opposite order.

The even case deserves care because it is what existing calls get. Today the end of one cell and the start of the next come from the same repeated addition, so they are already equal at every step. Carrying the end over as the next start reproduces that sequence, and one divided by a sum of n ones is the same fraction as one over n. I therefore expect no timing change for a call that leaves the ratio out.

Uneven windows expose a weakness in how Act_PoopOne draws a cell. Its Update_LL divides the time since TimeFrom by the window length and uses the result directly as the vertical scale, before testing whether TimeTo has passed. The last update of a cell therefore always lands beyond the end, with a scale above one. On a 0.15 second window, an update that comes 0.02 seconds late gives about 1.13, which is easy to miss. On the 0.04 second window from the example, the same lateness gives 1.5, and the cell is visibly too tall.

The other end has the same hole. If a cell is updated before its window opens, the elapsed time is negative and so is the scale. With a timedelay of 0.3 and a window of 0.15, an update right at construction time would give a scale of minus 2, an inverted cell two units tall. Holding the value between zero and one with Mathf.Clamp01 covers both cases at the point where the scale is applied. It also corrects the slight overshoot in the even case, which is one visible difference for existing calls, beside the inverted cell during a timedelay, and the request asks for both.

I considered letting each cell measure its window from the moment it actually starts. That would avoid late starts, but every frame of lateness would then add to the total and the fill would run past dTime. An easing curve inside each cell is another possibility, but it changes how one cell grows and leaves the beat between cells as flat as before. Taking a list of durations from the caller would be more general, yet it would push the work of matching n and dTime onto every caller.

A ratio of zero would leave every cell after the first with no window, and a negative one would give windows that run backwards. Neither describes a rhythm, so both fall back to even windows. With n at zero the list of durations is simply empty and the loop does not run. A very small ratio over many cells still gives windows shorter than a frame. At a ratio of 0.5 with nine cells, the last one gets 0.6 divided by 511, roughly a millisecond. Such cells just snap up, and sensible ratios will sit fairly close to one. I keep the existing zero-length branch in Update_LL as it is, so a duration of zero still draws flat cells.

Some tidying follows from the change itself. The loop computes a local t from the equal share and never uses it, and that formula would be wrong for uneven windows, so it should go. The comment promising an equal window must say when that holds, and the description at the top should mention the rhythm.

The split of dTime should be a static function so that a test can reach it without a block or a scene. Tests should pin the 0.15 values for a ratio of one, the 0.32 to 0.04 series for 0.5, the total for several ratios, the fallback for zero and negative ratios, and an empty result for no cells. A play-mode check should confirm that a cell's scale stays at zero before its window and at one after it.

@@ -1,6 +1,8 @@
 /*
  * Fills a block by n units. First, n fake cells are spawned and grown one after another in the
- * given colour. Then a new stack is built whose values sum to the block's value plus n, split into
+ * given colour. All cells together take dTime, and the pace decides whether they share it evenly,
+ * speed up or slow down.
+ * Then a new stack is built whose values sum to the block's value plus n, split into
  * tens. Act_PoopNFinalize then removes the fake cells, which Act_PoopOne recorded in m_LPop, and
  * the original block is destroyed last.
  */
@@ -11,7 +13,15 @@
 public class Act_PoopN : ActionSerie
 {
     public List<GameObject> m_LPop = new List<GameObject>();
-    public Act_PoopN(BT_Generic_Item _block, int n, BT_Generic_Item prev, BT_Generic_Item next, float dTime = 0.6f, int colorn = -1, float timedelay = 0, bool perfectten = false)
+
+    /// <summary>
+    /// Queues the whole fill of _block by n units. The cells start growing after timedelay seconds
+    /// and take dTime seconds together, whatever the pace.
+    /// pace is the length of one cell's window relative to the window of the cell before it:
+    /// 1 gives an even rhythm, 0.5 makes each cell twice as quick as the previous one, and 2 makes
+    /// it twice as slow. Zero or less counts as 1.
+    /// </summary>
+    public Act_PoopN(BT_Generic_Item _block, int n, BT_Generic_Item prev, BT_Generic_Item next, float dTime = 0.6f, int colorn = -1, float timedelay = 0, bool perfectten = false, float pace = 1f)
     {
         // A colour of -1 means use n.
         if(colorn==-1)
@@ -22,11 +32,11 @@
         if (n == 1)
             _blockfab = _blockfab1;
         (_block as BT_TetriBlock_Item).m_AllowOnlyMove = true;
-        float to = Time.time + timedelay;
-        float from = to;
-        // Each cell gets an equal window of dTime/n: with n 4 and dTime 0.6, the cells grow over
-        // successive 0.15 second windows starting after timedelay.
-        float to1 = to + 1.0f * (1f / n) * dTime;
+        float from = Time.time + timedelay;
+        // Each cell gets its own window, and the windows add up to dTime. At pace 1 they are all
+        // dTime/n: with n 4 and dTime 0.6, the cells grow over successive 0.15 second windows
+        // starting after timedelay.
+        List<float> lwindow = GetWindows(n, dTime, pace);
 
         for (int i = 0; i < n; i++)
         {
@@ -34,11 +44,10 @@
             // one unit forward in z.
             Vector3 vv = _block.transform.position + new Vector3(0, i - 0.5f, 1);
             vv.y -= (_block.m_Value / 2f - 0.5f);
-            float t = to + (i + 1) * (1f / n) * dTime;
-            AddAction(new Act_PoopOne(_blockfab, vv, colorn, this, from,to1));
-            from += 1.0f * (1f / n) * dTime;
-
-            to1 += 1.0f * (1f / n) * dTime;
+            // The windows touch: a cell starts when the one below it is due to be full.
+            float to1 = from + lwindow[i];
+            AddAction(new Act_PoopOne(_blockfab, vv, colorn, this, from, to1));
+            from = to1;
 
         }
         int _v = _block.m_Value + n;
@@ -63,6 +72,32 @@
     }
 
     public Act_CreateNumbList actc;
+
+    /// <summary>
+    /// Splits dTime into n windows, each pace times as long as the one before it: n 4, dTime 0.6
+    /// and pace 0.5 give {0.32, 0.16, 0.08, 0.04}, and pace 1 gives four times 0.15.
+    /// </summary>
+    public static List<float> GetWindows(int n, float dTime, float pace)
+    {
+        // Zero or a negative ratio describes no rhythm, so the windows are equal then.
+        if (pace <= 0)
+            pace = 1f;
+
+        List<float> lwindow = new List<float>();
+        float weight = 1f;
+        float sum = 0;
+        for (int i = 0; i < n; i++)
+        {
+            lwindow.Add(weight);
+            sum += weight;
+            weight *= pace;
+        }
+
+        // Dividing by the sum keeps the total at dTime for every pace.
+        for (int i = 0; i < n; i++)
+            lwindow[i] = lwindow[i] / sum * dTime;
+        return lwindow;
+    }
 
     /// <summary>
     /// Splits a total into tens with the remainder last: 23 gives {10, 10, 3}, 20 gives {10, 10},
@@ -146,14 +181,16 @@
 
     public override bool Update_LL()
     {
-        // Scale grows linearly from 0 at TimeFrom to 1 at TimeTo, and the action ends once TimeTo
-        // has passed.
+        // Scale grows linearly from 0 at TimeFrom to 1 at TimeTo and is held at those values
+        // outside the window. The action ends once TimeTo has passed.
         float f = Time.time - TimeFrom;
         if (TimeTo - TimeFrom != 0)
             f /= TimeTo - TimeFrom;
         else
             f = 0;
-        g.transform.localScale = new Vector3(1, f, 1);
+        // The last update comes after TimeTo, which is far past the end of a short window, and an
+        // update before TimeFrom would turn the cell upside down.
+        g.transform.localScale = new Vector3(1, Mathf.Clamp01(f), 1);
 
         if (Time.time > TimeTo)
             return false;
